The three select-all commands (everything, 1D shapes, 2D shapes) always take every selectable match on the active layer. An application that wants some shapes left alone, such as a backdrop or locked-in guides, can only do so by withdrawing their select permission, which also stops the user from picking them by hand. Let the host give each of these commands its own extra conditions, which narrow what the command selects. The command should be disabled when nothing on the layer qualifies. With no conditions set, all three must behave exactly as they do now.

The three select-all commands each answer two questions: whether there is anything to select, and what to select. In the 1D and 2D variants, both answers come from an NAndFilter that combines a shape-kind filter with PermissionSelect. The general select-all passes PermissionSelect straight to ChildrenCount and Children. In all of them the criteria are fixed, so a host application has no say in which shapes are taken.

The only lever a host has today is the select permission itself. That is too blunt, because PermissionSelect speaks about whether the user may select a node at all. Taking the permission away from a backdrop shape keeps it out of select-all, but presumably also stops the user from clicking it. What is missing is a way to say that a shape is selectable but should not be swept up by this particular command.

The natural place for that is the command object. The commander creates the three commands with no constructor arguments, so the setting has to be optional and has to arrive after construction. A settable property that starts as null fits this, and every existing construction keeps compiling. I call it AdditionalFilter, because it adds conditions to the built-in ones and never replaces them.

The other option would be a property that replaces the whole filter. I reject it because a host could then forget PermissionSelect and have the command select nodes the user is not allowed to select, or drop the Shape1D condition and make the 1D command select something else. With the extra conditions joined by a logical and, the result can only be narrower than what the command takes today, and the name of each command remains true.

For the property type I use NAndFilter. It is the type these commands already build, and it lets a host collect any number of conditions through Add. A host with a single condition wraps it in an NAndFilter, which costs one more line. Adding one NAndFilter to another relies on Add accepting composite filters as well as the predefined ones; since ChildrenCount already takes both kinds, this is very probably so, and the compiler settles it at once.

The more important point is that Enabled and Execute must agree. In the 1D and 2D commands the filter is currently written out twice, once in each member. Adding an extra condition to both copies by hand would invite them to drift apart, and the symptom would be a button that is enabled but selects nothing. So each command gets a private CreateSelectFilter that both members call, and the criteria then stand in one place per command.

I consider a common base class for the three, holding the property and the filter construction. It would save some repetition, but it would put a new type into the public hierarchy and need a constructor that forwards ids, texts and shortcuts, all for a few lines of shared state. Keeping the setting inside each class is more repetitive but leaves the inheritance as it is. It also makes it plain that each command has its own conditions: restricting select-all does not silently restrict the 1D command.

Take an active layer with five selectable 1D shapes, of which two meet the host's conditions. Under the present lines ChildrenCount gives 5, Enabled is true, and Execute selects all five; there is nowhere to put the conditions. Under the new lines, with AdditionalFilter set, ChildrenCount gives 2, Enabled is true, and Execute selects just those two. With AdditionalFilter left at null, the count is 5 and the five shapes are selected, as today.

Now take a layer with three selectable 2D shapes, none of which meets the conditions set on the 2D command. Today the count is 3 and the command is enabled. With the conditions applied the count is 0, so Enabled returns false. This matters because SingleSelect replaces the current selection: running the command with no matches would probably clear whatever the user had selected.

The general select-all changes shape slightly. It passes PermissionSelect directly today, and afterwards it passes an NAndFilter that contains PermissionSelect and, if set, the host's conditions. With only one member, the combined filter should accept exactly the nodes that the member accepts, so the default outcome does not change. I prefer this to a branch that picks between the bare filter and a combined one, since one path is easier to trust.

CreateSelectFilter builds a new NAndFilter on every call and adds the host's filter to it as a member. The host's object is therefore never modified by the command. It is also held by reference, so a host that later adds a condition to the same object sees it take effect the next time the command is queried or run. Building a small filter per query is what the 1D and 2D commands already do, so the cost is nothing new.

There is one timing case to bear in mind. If a host assigns AdditionalFilter while the toolbar is showing, the button reflects it only when Enabled is read again, and the setter itself notifies nobody. Probably the commander refreshes its commands regularly, but that still has to be checked. Execute in the 1D command already carries a comment saying that it relies on being run only while enabled, and that reliance stays as it is. An NAndFilter with no conditions in it should presumably accept everything, which would make it equal to null.

Some comments need attention as well. The one in the 1D Enabled that explains that both filters must match belongs with the filter construction, so its content moves there, and the remark about disabling now speaks of shapes that pass the filter. The select-all comment about counting every selectable child regardless of kind would be false once conditions are set, so it is reworded. The notes about SingleSelect replacing the selection and about Execute not checking for null stay true and stay put.

A test should pin down the default first: with AdditionalFilter null, each command selects the same nodes as before on a layer that mixes 1D shapes, 2D shapes and a shape without select permission. Then, with conditions set, it should check that only matching shapes are selected, that a shape without select permission stays out even if it meets the conditions, and that Enabled is false when nothing matches. A last check should set conditions on one command and confirm that the other two are unaffected.

@@ -398,15 +398,9 @@
 				if (layer == null)
 					return false;
 
-				// Only 1D shapes the user is permitted to select are counted; both filters must
-				// match.
-				NAndFilter andFilter = new NAndFilter();
-				andFilter.Add(Filters.NFilters.Shape1D);
-				andFilter.Add(Filters.NFilters.PermissionSelect);
-
-				// Disabled when the active layer has no selectable 1D shapes, so an empty
-				// selection is never forced.
-				return layer.ChildrenCount(andFilter) != 0;
+				// Disabled when the active layer has no 1D shapes that pass the filter, so an
+				// empty selection is never forced.
+				return layer.ChildrenCount(this.CreateSelectFilter()) != 0;
 			}
 		}
 
@@ -422,15 +416,45 @@
 			if (view == null)
 				return;
 
+			// Execute does not check the document or active layer for null as Enabled does, so it
+			// relies on being run only while enabled.
+			view.Selection.SingleSelect(view.Document.ActiveLayer.Children(this.CreateSelectFilter()));
+			view.SmartRefresh();
+		}
+
+		#endregion
+
+		#region Select Filter
+
+		/// <summary>
+		/// Gets or sets the conditions a selectable 1D shape must also meet to be selected by
+		/// this command. Null (the default) adds no conditions.
+		/// </summary>
+		public NAndFilter AdditionalFilter
+		{
+			get { return this.m_AdditionalFilter; }
+			set { this.m_AdditionalFilter = value; }
+		}
+
+		/// <summary>
+		/// Creates the filter used by both Enabled and Execute.
+		/// </summary>
+		/// <returns>A new filter, which the caller may use freely.</returns>
+		private NAndFilter CreateSelectFilter()
+		{
+			// Only 1D shapes the user is permitted to select are accepted; all filters must
+			// match.
 			NAndFilter andFilter = new NAndFilter();
 			andFilter.Add(Filters.NFilters.Shape1D);
 			andFilter.Add(Filters.NFilters.PermissionSelect);
 
-			// Execute does not check the document or active layer for null as Enabled does, so it
-			// relies on being run only while enabled.
-			view.Selection.SingleSelect(view.Document.ActiveLayer.Children(andFilter));
-			view.SmartRefresh();
-		}
+			if (this.m_AdditionalFilter != null)
+				andFilter.Add(this.m_AdditionalFilter);
+
+			return andFilter;
+		}
+
+		private NAndFilter m_AdditionalFilter;
 
 		#endregion
 	}
@@ -481,12 +505,7 @@
 				if (layer == null)
 					return false;
 
-				NAndFilter andFilter = new NAndFilter();
-				// Same as the 1D variant but restricted to 2D shapes.
-				andFilter.Add(Filters.NFilters.Shape2D);
-				andFilter.Add(Filters.NFilters.PermissionSelect);
-
-				return layer.ChildrenCount(andFilter) != 0;
+				return layer.ChildrenCount(this.CreateSelectFilter()) != 0;
 			}
 		}
 
@@ -502,14 +521,43 @@
 			if (view == null)
 				return;
 
+			// SingleSelect replaces the current selection rather than adding to it.
+			view.Selection.SingleSelect(view.Document.ActiveLayer.Children(this.CreateSelectFilter()));
+			view.SmartRefresh();
+		}
+
+		#endregion
+
+		#region Select Filter
+
+		/// <summary>
+		/// Gets or sets the conditions a selectable 2D shape must also meet to be selected by
+		/// this command. Null (the default) adds no conditions.
+		/// </summary>
+		public NAndFilter AdditionalFilter
+		{
+			get { return this.m_AdditionalFilter; }
+			set { this.m_AdditionalFilter = value; }
+		}
+
+		/// <summary>
+		/// Creates the filter used by both Enabled and Execute.
+		/// </summary>
+		/// <returns>A new filter, which the caller may use freely.</returns>
+		private NAndFilter CreateSelectFilter()
+		{
+			// Same as the 1D variant but restricted to 2D shapes.
 			NAndFilter andFilter = new NAndFilter();
 			andFilter.Add(Filters.NFilters.Shape2D);
 			andFilter.Add(Filters.NFilters.PermissionSelect);
 
-			// SingleSelect replaces the current selection rather than adding to it.
-			view.Selection.SingleSelect(view.Document.ActiveLayer.Children(andFilter));
-			view.SmartRefresh();
-		}
+			if (this.m_AdditionalFilter != null)
+				andFilter.Add(this.m_AdditionalFilter);
+
+			return andFilter;
+		}
+
+		private NAndFilter m_AdditionalFilter;
 
 		#endregion
 	}
@@ -562,8 +610,9 @@
 				if (layer == null)
 					return false;
 
-				// Counts every selectable child of the active layer regardless of shape kind.
-				return layer.ChildrenCount(Filters.NFilters.PermissionSelect) != 0;
+				// Counts the children of the active layer that pass the filter, regardless of
+				// shape kind.
+				return layer.ChildrenCount(this.CreateSelectFilter()) != 0;
 			}
 		}
 
@@ -581,9 +630,40 @@
 
 			// Only the active layer's children are selected; shapes on other layers stay
 			// unselected.
-			view.Selection.SingleSelect(view.Document.ActiveLayer.Children(Filters.NFilters.PermissionSelect));
+			view.Selection.SingleSelect(view.Document.ActiveLayer.Children(this.CreateSelectFilter()));
 			view.SmartRefresh();
 		}
+
+		#endregion
+
+		#region Select Filter
+
+		/// <summary>
+		/// Gets or sets the conditions a selectable node must also meet to be selected by this
+		/// command. Null (the default) adds no conditions.
+		/// </summary>
+		public NAndFilter AdditionalFilter
+		{
+			get { return this.m_AdditionalFilter; }
+			set { this.m_AdditionalFilter = value; }
+		}
+
+		/// <summary>
+		/// Creates the filter used by both Enabled and Execute.
+		/// </summary>
+		/// <returns>A new filter, which the caller may use freely.</returns>
+		private NAndFilter CreateSelectFilter()
+		{
+			NAndFilter andFilter = new NAndFilter();
+			andFilter.Add(Filters.NFilters.PermissionSelect);
+
+			if (this.m_AdditionalFilter != null)
+				andFilter.Add(this.m_AdditionalFilter);
+
+			return andFilter;
+		}
+
+		private NAndFilter m_AdditionalFilter;
 
 		#endregion
 	}
